The IGC file constructor does everything in one deeply nested loop. It reads lines, decides the record type, and decodes the date, the UTC-to-local time, the altitude and the position inline, all inside a using block and a try block. That makes the B record rules hard to follow and to check one at a time.

I want the constructor to only read and dispatch, with each record field decoded in a small, separately readable step. The error text should be defined once. Behaviour must not change: same points, times, altitudes, date, and the same "Invalid IGC file." failures.

Today the constructor opens the file through a FileStream wrapped in a StreamReader. It loops while `sr.EndOfStream` is false and reads one line per pass. An HFDTE line is decoded on the spot with `DateTime.ParseExact(line.Substring(5, 6), "ddMMyy", ...)`. A B line gets about twenty-five lines of inline work:

- parse characters 1–6 as `HHmmss`
- add that time of day to the `date` field and push it through `TimeZone.CurrentTimeZone.ToLocalTime`
- cut the result down to a `TimeSpan` of hour, minute and second
- pick the altitude from `line[24]`
- hand characters 7–23 and the altitude to `Coordinate.Parse`
- add a new `Trackpoint`

The error text lives in a local `errorMsg` that is used by the catch and by the final emptiness check.

There is no bug here, only awkwardness. The record rules, which are the actual content of this class, are buried four levels deep. The three concerns of a B record (time, altitude, position) are interleaved with the comments that explain them. Reading the loop means holding the reader, the dispatch and every field offset in mind at once. Each rule also has its own subtle point: the local-midnight wrap, the default date before HFDTE, and the fallback altitude of "0". Each would be easier to see, and to pin with a test, if it stood alone.

My plan is for the constructor to keep only what is truly its job: open the file, read lines, dispatch on the prefix, remember whether a date was seen, and wrap every failure. The decoding moves into small private static methods at the end of the class:

- `ParseDate` for the HFDTE line
- `ParseTrackpoint` for a whole B record
- `ParseLocalTimeOfDay` for the UTC-to-local conversion
- `ParseAltitude` for the validity check and the altitude slice

The error text becomes a private constant, `InvalidFileMessage`, with exactly the same wording. Both throw sites use it, so callers matching on the message see the same text.

I make the helpers static and pass the date in explicitly, instead of letting an instance method read the `date` field. The existing behaviour has a quirk: B records that come before the HFDTE line are placed on the default date, because the field is not set yet. It is better for that dependency to show at the call site, `ParseTrackpoint(line, date)`, than to hide it inside a helper. The comment about the default date stays in the constructor next to that call, where it is still true. Fixing the quirk itself, for example by buffering points until the date is known, would change the times the class produces. That is not what this refactor is for. Callers compare `igc.Date` with image dates and iterate `Trackpoints`, so they must get exactly what they get now.

I also simplify the loop to `while ((line = sr.ReadLine()) != null)`. This drops the separate `EndOfStream` probe, so the loop condition and the read become one step. It is equivalent in every case I can think of. For an empty file, the old loop never runs, and the new one gets null at once. For a file ending in a newline, the old loop stops because `EndOfStream` turns true after the last line, and the new one gets null on the next read. In both versions no empty trailing line is seen. I leave the `FileStream` construction untouched so the open mode, access and sharing stay exactly as the comment above it describes.

One detail matters for keeping failures identical: the order in which a short B record blows up. Today `line[24]` is read before `line.Substring(7, 17)`. A record shorter than 25 characters therefore fails with an index exception on the validity character before the position slice is ever taken. A record of exactly 24 characters would pass the slice but still fail on `line[24]`. So in `ParseTrackpoint` I compute the altitude into a local first and only then call `Coordinate.Parse`. I do not write `Coordinate.Parse(line.Substring(7, 17), ParseAltitude(line))`, because argument evaluation would cut the position first. The outer exception is "Invalid IGC file." either way, but the inner exception type stays what it is now.

The time conversion keeps its exact arithmetic:

- `ParseExact` with `HHmmss` on characters 1–6
- `date.Add(utc.TimeOfDay)`
- `TimeZone.CurrentTimeZone.ToLocalTime`
- a new `TimeSpan` built from hour, minute and second with zero days

I keep the obsolete `TimeZone` API on purpose. Switching to `TimeZoneInfo` is a separate decision and could differ in edge cases around transitions. The explanation of the UTC input, the comparison with EXIF time and the midnight wrap moves into the comment above `ParseLocalTimeOfDay`, so none of it is lost.

Here is a worked example. The header is `HFDTE140712` and the record is `B1200004807123N01133456EA0045600489`.

The date becomes 14 July 2012, both before and after. For the B record:

- characters 1–6 are `120000`
- characters 7–23 are `4807123N01133456E`
- character 24 is `A`
- characters 30–34 are `00489`

On a machine whose zone is two hours ahead of UTC that day, the present code yields a point at 14:00:00 with altitude string "00489" and that position string. The new code does the same.

If character 24 were `V` instead, both versions pass "0" as the altitude. If the UTC time were `233000` with that same +2 offset, both give 01:30:00, exactly as the existing comment warns.

Nothing else in the class needs to change:

- `Start` and `Landing` still index the list.
- `Trackpoints` still yields in file order.
- `CountTrackpoints` still returns the count.
- The final check still throws when no date was seen or no point was collected. It now uses the constant rather than the removed local.
- The header comment at the top of the file describes behaviour, not structure, so it stays accurate.
- The later-HFDTE-replaces-the-date rule keeps its comment beside the assignment in the loop.

For tests, the existing ones already cover the date, start, landing and count, and the thrown exception for bad input. They should keep passing unchanged. Worth pinning down as well:

- a B record with a non-`A` validity character gives altitude "0"
- a B record shorter than 25 characters throws "Invalid IGC file." with an inner exception
- a B record before the HFDTE line is converted on the default date, so that a later fix to that quirk is a visible, deliberate change rather than an accident

@@ -13,13 +13,14 @@
 {
     internal class IGCFile
     {
+        private const string InvalidFileMessage = "Invalid IGC file.";
+
         private string path;
         private DateTime date;
         private List<Trackpoint> trackpoints = new List<Trackpoint>();
 
         public IGCFile(string path)
         {
-            string errorMsg = "Invalid IGC file.";
             this.path = path;
             bool hasDate = false;
             try
@@ -28,55 +29,31 @@
                 // with default sharing.
                 using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read)))
                 {
-                    while (!sr.EndOfStream)
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        string line = sr.ReadLine();
                         if (line.StartsWith("HFDTE"))
                         {
-                            // Characters 5–10 are day, month and two-digit year. A later HFDTE
-                            // line replaces the date.
-                            date = DateTime.ParseExact(line.Substring(5, 6), "ddMMyy", CultureInfo.InvariantCulture);
+                            // A later HFDTE line replaces the date.
+                            date = ParseDate(line);
                             hasDate = true;
                         }
                         else if (line.StartsWith("B"))
                         {
-                            // The B record time is UTC. It is turned into local time on the
-                            // flight's date, with that day's offset, so it compares with the EXIF
-                            // camera time, which has no zone.
-                            DateTime timeTmp = DateTime.ParseExact(line.Substring(1, 6), "HHmmss", CultureInfo.InvariantCulture);
                             // B records read before the HFDTE line are placed on the default date,
                             // because date is not yet set.
-                            timeTmp = TimeZone.CurrentTimeZone.ToLocalTime(date.Add(timeTmp.TimeOfDay));
-                            // Only the local time of day is kept and the date is dropped, so a
-                            // point past local midnight gets a small time. E.g. 23:30 UTC at
-                            // offset +2 becomes 01:30.
-                            TimeSpan time = new TimeSpan(0, timeTmp.Hour, timeTmp.Minute, timeTmp.Second);
-                            string altitude;
-                            // Character 24 is the fix validity. With 'A', the altitude is the five
-                            // digits at positions 30–34; otherwise 0 is used.
-                            if (line[24] == 'A')
-                            {
-                                altitude = line.Substring(30, 5);
-                            }
-                            else
-                            {
-                                altitude = "0";
-                            }
-                            // Characters 7–23 are the 17-character position that Coordinate.Parse
-                            // reads.
-                            Coordinate coordinate = Coordinate.Parse(line.Substring(7, 17), altitude);
-                            trackpoints.Add(new Trackpoint(coordinate, time));
+                            trackpoints.Add(ParseTrackpoint(line, date));
                         }
                     }
                 }
             }
             catch(Exception e)
             {
-                throw new Exception(errorMsg, e);
+                throw new Exception(InvalidFileMessage, e);
             }
             if (! hasDate || trackpoints.Count == 0)
             {
-                throw new Exception(errorMsg);
+                throw new Exception(InvalidFileMessage);
             }
         }
 
@@ -132,5 +109,49 @@
                 return trackpoints.Count;
             }
         }
+
+        // Reads the flight date from an HFDTE line. Characters 5–10 are day, month and two-digit
+        // year.
+        private static DateTime ParseDate(string line)
+        {
+            return DateTime.ParseExact(line.Substring(5, 6), "ddMMyy", CultureInfo.InvariantCulture);
+        }
+
+        // Reads one B record into a track point on the given flight date.
+        private static Trackpoint ParseTrackpoint(string line, DateTime date)
+        {
+            TimeSpan time = ParseLocalTimeOfDay(line.Substring(1, 6), date);
+            // The validity character is read before the position, as a short record must fail on
+            // it first.
+            string altitude = ParseAltitude(line);
+            // Characters 7–23 are the 17-character position that Coordinate.Parse reads.
+            Coordinate coordinate = Coordinate.Parse(line.Substring(7, 17), altitude);
+            return new Trackpoint(coordinate, time);
+        }
+
+        // The B record time is UTC. It is turned into local time on the flight's date, with that
+        // day's offset, so it compares with the EXIF camera time, which has no zone. Only the
+        // local time of day is kept and the date is dropped, so a point past local midnight gets
+        // a small time. E.g. 23:30 UTC at offset +2 becomes 01:30.
+        private static TimeSpan ParseLocalTimeOfDay(string hhmmss, DateTime date)
+        {
+            DateTime utc = DateTime.ParseExact(hhmmss, "HHmmss", CultureInfo.InvariantCulture);
+            DateTime local = TimeZone.CurrentTimeZone.ToLocalTime(date.Add(utc.TimeOfDay));
+            return new TimeSpan(0, local.Hour, local.Minute, local.Second);
+        }
+
+        // Character 24 is the fix validity. With 'A', the altitude is the five digits at positions
+        // 30–34; otherwise 0 is used.
+        private static string ParseAltitude(string line)
+        {
+            if (line[24] == 'A')
+            {
+                return line.Substring(30, 5);
+            }
+            else
+            {
+                return "0";
+            }
+        }
     }
 }
